The acceptance handling in the versus results control is wordier than it needs to be: hand-written event plumbing that only forwards, and three levels of nested conditions around the notification. Simplify both so the acceptance rule reads at a glance, with identical behaviour for subscribers.

OnAccepted is declared with explicit add and remove accessors over a private onAccepted delegate, and those accessors do nothing except += and -= on that field. So there are two names for one thing, and Update raises the event through the lowercase one. In Update itself the call sits under a time check, then an input check, then a null check, although together they state one simple rule: once the delay has passed, an accepting input notifies whoever subscribed.

A plain field-like event gives the same public surface with the compiler supplying the storage, so I drop the private field and let Update use OnAccepted directly. VersusResultsSection subscribes with += and an ABVersusResultsAcceptedHandler, which compiles and behaves as before. For Update I prefer an early return while the delay is running, followed by a named accepted value and a single test. Folding everything into one long condition would also work, but it would bury the delay among the input checks, and each already has its own comment.

The boundary needs care when the comparison is inverted. The present test is strictly greater than startTimer + 1000, so the early return has to use <=. With startTimer at 5000 and TotalTime at 6000, the present code skips the block and the new code returns; at 6001 with ButtonA returning true, both call the handler once in that update. I also keep the input checks ahead of the null check, in the order Start, ButtonA, Back with the same short-circuiting. They are therefore still read when nobody has subscribed, which matters if reading them has any side effect, something I would have to check in the input class.

A test should pin down that nothing is raised at exactly 1000 past the start, that the event is raised just after it for each of the three inputs, that it is raised again on a later update while an input still reads true, and that an accepting input with no subscriber does nothing.

@@ -47,12 +47,7 @@
 
         public const string Type = "VersusResults";
 
-        private ABVersusResultsAcceptedHandler onAccepted;
-        public event ABVersusResultsAcceptedHandler OnAccepted
-        {
-            add { onAccepted += value; }
-            remove { onAccepted -= value; }
-        }
+        public event ABVersusResultsAcceptedHandler OnAccepted;
 
         public override string ControlType
         {
@@ -107,14 +102,14 @@
 
             // Input is ignored until TotalTime passes the start by 1,000, so a press carried over
             // from the previous screen is not taken as acceptance.
-            if (Timer.DefaultTimer.TotalTime > startTimer + 1000)
-            {
-                // The handler runs on each update in which any of these checks returns true; with
-                // no subscriber, nothing happens.
-                if (Barrage.Input.Controls.Start() || Barrage.Input.Controls.ButtonA() || Barrage.Input.Controls.Back())
-                    if (onAccepted != null)
-                        onAccepted();
-            }
+            if (Timer.DefaultTimer.TotalTime <= startTimer + 1000)
+                return;
+
+            // The handler runs on each update in which any of these checks returns true; with
+            // no subscriber, nothing happens.
+            bool accepted = Barrage.Input.Controls.Start() || Barrage.Input.Controls.ButtonA() || Barrage.Input.Controls.Back();
+            if (accepted && OnAccepted != null)
+                OnAccepted();
         }
     }
 }
